The brick's hit bounce and its destruction animation are fixed in code: the speed, the size of the wobble and how long the disappearing bounce lasts are all hard-coded numbers. Designers want to tune these per brick prefab from the inspector, for example a snappier or bigger pop on some bricks. With the default settings the animation must look and behave exactly as it does today.

Update drives two animations from the same `factor` counter. When `boinging` is set, it advances `factor` by `0.25f*Time.deltaTime*50` each frame and scales the brick by `initialScale+Vector3.one*val`, where `val` is `Mathf.Sin(factor)*0.1f`. It stops once `factor` passes 3.14. When `disappearing` is set, it uses the same step and the same 0.1f amplitude, stretches x by twice `val` and y by `val`, and finishes once `factor` passes 5. Only then does it deactivate the brick, hand it back to the spawner and run the win check. The step, both amplitudes and the end value of 5 are literals, so every brick pops and vanishes the same way, and changing them means editing the script.

I'll add four public fields next to `factor`: `animationSpeed`, `boingAmplitude`, `disappearAmplitude` and `disappearLength`. Unity serializes them, so each prefab can override them. The defaults are 1f, 0.1f, 0.1f and 5f. The speed is a multiplier on the existing `0.25f*Time.deltaTime*50` expression rather than a replacement for it. That way the default case computes exactly the same step, and whoever tunes it thinks in "twice as fast" terms and not in raw radians per second. I leave the boing end at 3.14 on purpose. That value is one half period of the sine, so the bounce always returns to `initialScale` cleanly. Making it configurable would let the bounce stop mid-swing, and the snap back to `initialScale` would show. The disappear length is different. Its comment already calls it the number of bounces before the movement stops, so it is a real design knob.

The dangerous edge case is the speed. If `animationSpeed` were 0 or negative, `factor` would never pass `disappearLength`. The brick would then never be deactivated, never enqueued back to the spawner, and `checkWin` would never be reached from this path, so the level could stall. I clamp the multiplier with `Mathf.Max(animationSpeed, 0.1f)`. A zero or negative `disappearLength` is harmless: the animation just ends on the first frame. Negative amplitudes only invert the wobble. Existing prefabs don't have the new fields serialized, so they take the initializer defaults and keep today's look. No caller touches these fields. The code that reads `life`, `immortal` and `disappearing`, or calls `fire`, `stopFire`, `playSound` and `disappear`, is unaffected.

An example at a steady 50 fps, with `Time.deltaTime` at 0.02. Today each frame adds 0.25 to `factor`, so the disappear animation needs about 21 frames to exceed 5. With defaults the new code adds 0.25*1 and gives the same count. With `animationSpeed` at 2 it adds 0.5 per frame and ends after about 11 frames. With `boingAmplitude` at 0.2 the hit bounce peaks near `factor` ≈ π/2 at `initialScale` plus 0.2 on each axis, instead of plus 0.1. The x stretch while disappearing stays twice the y stretch, and z stays 0.6f.

A test should pin down that with default field values the scale sequence and the frame on which the brick is enqueued match the current behaviour. It should also check that a speed of 0 still finishes the disappear animation and enqueues the brick.

@@ -7,6 +7,11 @@
 	public Vector3 initialScale;			// taille initiale de la brique
 
 	private float factor;					// facteur d'amplitude de mouvement
+	
+	public float animationSpeed = 1f;		// multiplicateur de vitesse des animations de rebond et de disparition
+	public float boingAmplitude = 0.1f;		// amplitude d'oscillation du mvt de rebond quand la brique est touchée
+	public float disappearAmplitude = 0.1f;	// amplitude d'oscillation du mvt de disparition
+	public float disappearLength = 5f;		// valeur de factor à atteindre avant que la disparition ne s'arrete
 	
 	private bool boinging;					// est-ce qu'elle boing
 	public bool disappearing;				// est-ce qu'elle disparait
@@ -36,9 +41,9 @@
 				
 		if(boinging){			// elle se met à rebondir
 			
-			factor+=0.25f*Time.deltaTime*50;
-			
-			float val = Mathf.Sin(factor)*0.1f;	// amplitude d'oscillation du mvt de rebond
+			factor+=0.25f*Time.deltaTime*50*Mathf.Max(animationSpeed, 0.1f);	// vitesse minimale pour que l'animation finisse toujours
+			
+			float val = Mathf.Sin(factor)*boingAmplitude;	// amplitude d'oscillation du mvt de rebond
 				
 			GetComponent<Renderer>().transform.localScale = initialScale+Vector3.one*val;
 		
@@ -52,13 +57,13 @@
 		if (disappearing){		// elle disparait
 			
 			
-			factor+=0.25f*Time.deltaTime*50;
-			
-			float val = Mathf.Sin(factor)*0.1f;	// amplitude d'oscillation du mvt de rebond
+			factor+=0.25f*Time.deltaTime*50*Mathf.Max(animationSpeed, 0.1f);	// vitesse minimale pour que l'animation finisse toujours
+			
+			float val = Mathf.Sin(factor)*disappearAmplitude;	// amplitude d'oscillation du mvt de disparition
 			
 			GetComponent<Renderer>().transform.localScale = new Vector3(initialScale.x+Vector3.one.x*val*2, initialScale.y+Vector3.one.y*val,0.6f);
 			
-			if(factor >5){			// nombre de rebonds avant que le mvt ne s'arrete
+			if(factor >disappearLength){			// nombre de rebonds avant que le mvt ne s'arrete
 				factor = 0;				
 				life = -1;
 				disappearing =false;
